A single-projectile attack can only be prepared for one projectile flying exactly along its aimed angle. A spell that should throw several projectiles in a spread, or one slightly off aim, has to patch the finished arguments by hand, and every spell would repeat the same arithmetic. We want the shared code to prepare a whole fan, given a projectile count and a total spread in degrees, centred on the aim, with each projectile resolving its own hits. A full circle must not double up, and a count below one should be rejected. Callers should also be able to turn a single shot by some degrees. Existing calls must behave as they do now.

GetProjectileArgs returns one pair of arguments per call, and the base arguments take their Angle straight from addedAngle. The parameter list ends with onHit and onUpdate, so a caller has no say in the angle beyond what the context and the spell-type args already determine. Anyone who wants three projectiles in a spread has to call the method three times and then alter Angle on each result, in radians, after working out the offsets alone.

That is the sort of arithmetic that belongs in shared code. I know that both the server's data setup and the client-side SingleProjectileAttackSpell call GetProjectileArgs, and if each of them derived its own fan offsets, the two could drift apart and show projectiles that fly somewhere other than where hits are resolved. One place that turns a count and a spread into angles removes that risk for any spell that adopts it.

The smallest building block is an offset on the single shot. I add a trailing optional parameter, angleOffsetDeg, defaulting to 0f, and convert it with MathHelper.ToRadians where Angle is assigned. Degrees are easier to write in a spell definition than radians. Applying the offset at the assignment, and not earlier, means it always acts on the final addedAngle, however that angle was arrived at, so I need not touch the logic that produces it.

On top of that sits GetFanProjectileArgs, which calls GetProjectileArgs once per projectile with a different offset. The alternative is to build one pair and copy it with changed angles, but then all the projectiles would hold the same CastSpell, and whatever that object tracks about hits would be shared between them. Whether sharing would work depends on CastSpell internals that I would have to check first. Going through the existing method gives each projectile its own CastSpell and its own SpellData, which is what the single shot already relies on.

This has a gameplay consequence that should be stated openly. MaxTargets, which falls back to 1 without attack args, applies per projectile, so a fan of three can hit three targets, or probably the same target three times at close range. The onHit and onUpdate callbacks are likewise handed to every projectile. I put this in the comment above the new method. The existing comment on SpellData says a fresh one is built for each cast, which stops being accurate once a cast can hold several projectiles, so it now says for each projectile.

The spacing needs some care. For an ordinary fan, the first and last projectiles sit on the edges of the spread, so the number of gaps is the count minus one. With a count of 3 and a spread of 30 the step is 15 degrees and the offsets are -15, 0 and 15. If addedAngle is 0, the present lines give an Angle of 0 on every call; the new method gives about -0.262, 0 and 0.262 radians, while a plain call to GetProjectileArgs still gives 0.

A full circle breaks that rule, because its two edges are the same direction. With a count of 4 and a spread of 360, three gaps would put the step at 120 degrees and the offsets at -180, -60, 60 and 180, so two projectiles would overlap and only three directions would be covered. At 360 I therefore use as many gaps as there are projectiles: the step becomes 90 and the offsets are -135, -45, 45 and 135. As with any even count over a spread above 0, none of them flies exactly along the aim, since the fan stays symmetric around it.

The remaining inputs are simple. A count of 1 keeps the step at 0 and so matches the plain single shot whatever the spread is. The spread is clamped to the range 0 to 360, so a negative value collapses to 0 and anything larger acts as a full circle. A count below 1 throws ArgumentOutOfRangeException: an empty result would let a spell be cast and do nothing, which hides a setup mistake. Null handling stays as it is, so the fan relies on CanCast having passed, just as the single version does.

Compatibility is straightforward. The server call passes three positional arguments and the client call passes five, and both still bind, with the offset at 0f. Adding zero radians leaves the angle unchanged. Since an optional parameter changes the compiled signature, the dependent projects must be rebuilt together, which probably happens anyway for shared source.

Tests should pin down the angles relative to a plain call with the same context: 3 over 30 degrees, 1 with any spread, 4 over 360 with no two directions equal, and a count of 0 throwing. It is also worth checking that each entry carries a distinct CastSpell, and that an explicit offset of 90 degrees moves a single shot by a quarter turn.

@@ -3,7 +3,8 @@
  * projectile: the CastSpell that will resolve its hits, the base projectile settings, and the
  * collision and trail settings. GetProjectileArgs relies on CanCast having passed, because it uses
  * the caster and the SingleProjectileSpellArgs without null or type checks. It only builds
- * arguments; no projectile is spawned here.
+ * arguments; no projectile is spawned here. GetFanProjectileArgs does the same for several
+ * projectiles of one cast, spread evenly around the aimed angle, with one set of arguments for each.
  */
 using Calratec.Combat;
 using DorleZa.Shared.Collision;
@@ -43,12 +44,13 @@
             SpellCastingContext context,
             CastSpellArgs castSpellArgs,
             Action<ProjectileHitData, CastSpell>? onHit = null,
-            CastSpell.OnUpdateDelegate? onUpdate = null)
+            CastSpell.OnUpdateDelegate? onUpdate = null,
+            float angleOffsetDeg = 0f)
     {
         EntityWrapper castingEntity = context.CastingEntity!;
         SingleProjectileSpellArgs args = (SingleProjectileSpellArgs)context.SpellTypeArgs!;
 
-        // Builds a fresh SpellData for each cast from the snapshot; MaxTargets falls back to 1
+        // Builds a fresh SpellData for each projectile from the snapshot; MaxTargets falls back to 1
         // when the spell has no attack args.
         SpellData spellData =
             SharedSpellHelper.CreateSpellData(castSpellArgs.SnapShotData,
@@ -100,7 +102,8 @@
         {
             Position = context.Position ?? castingEntity.Position,
             RelativeEntityPosition = args.RelativeCastPosition,
-            Angle = addedAngle,
+            // The offset turns the projectile away from the final aimed angle.
+            Angle = addedAngle + MathHelper.ToRadians(angleOffsetDeg),
             MaxProjectileLifeLength = args.OverrideSpellDuration ?? context.Spell.SpellDuration,
             ProjectileDisplayId = context.Spell.ProjectileDisplayId,
             ProjectileSpacVfxId = context.Spell.ProjectileSpacVfxId,
@@ -125,4 +128,50 @@
         };
         return (baseProjectileArgs, singleProjectileArgs);
     }
+
+    // Builds the arguments for several projectiles of one cast, spread evenly around the angle that
+    // GetProjectileArgs uses for a single one and ordered from the lowest angle to the highest.
+    // Each projectile has its own CastSpell and SpellData, so MaxTargets applies to each of them,
+    // and onHit and onUpdate are handed to all of them. Like GetProjectileArgs, this relies on
+    // CanCast having passed.
+    public static (ProjectileFactory.BaseProjectileArgs BaseProjectileArgs, ProjectileFactory.SingleProjectileArgs
+        SingleProjectileArgs)[] GetFanProjectileArgs(ProjectileSystem projectileSystem,
+            SpellCastingContext context,
+            CastSpellArgs castSpellArgs,
+            int projectileCount,
+            float totalSpreadDeg,
+            Action<ProjectileHitData, CastSpell>? onHit = null,
+            CastSpell.OnUpdateDelegate? onUpdate = null)
+    {
+        if (projectileCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(projectileCount), projectileCount,
+                "A fan needs at least one projectile.");
+
+        float spreadDeg = MathHelper.Clamp(totalSpreadDeg, 0f, 360f);
+
+        // The outer projectiles sit on the edges of the spread (e.g. 3 over 30 degrees gives -15, 0
+        // and 15). Both edges of a full circle are the same direction, so it needs one more gap.
+        float stepDeg = 0f;
+        if (projectileCount > 1)
+        {
+            int gapCount = spreadDeg >= 360f ? projectileCount : projectileCount - 1;
+            stepDeg = spreadDeg / gapCount;
+        }
+
+        float firstOffsetDeg = -stepDeg * (projectileCount - 1) / 2.0f;
+
+        var fanArgs = new (ProjectileFactory.BaseProjectileArgs BaseProjectileArgs,
+            ProjectileFactory.SingleProjectileArgs SingleProjectileArgs)[projectileCount];
+        for (int i = 0; i < projectileCount; i++)
+        {
+            fanArgs[i] = GetProjectileArgs(projectileSystem,
+                context,
+                castSpellArgs,
+                onHit,
+                onUpdate,
+                firstOffsetDeg + i * stepDeg);
+        }
+
+        return fanArgs;
+    }
 }
